The hidden ChemDraw host form is meant to give callers a working ActiveX control without ever showing a window. Today it blocks every attempt to become visible. Because of that, the form never goes through the step that creates its window and its child windows. The ChemDraw control is probably never loaded, so the control handed back after Show() can fail on first use.

The control must be fully created and usable when a caller gets it, whether or not Show() was called. The window must still never appear.

The form exists to host the ChemDraw ActiveX control out of sight. It forces that with an override of SetVisibleCore that ignores its argument and always passes false to the base class. The constructor sets Visible to false as well. The factory that uses the form disposes any old instance and builds a new one. It then calls Show(Win32hWnd) and immediately returns the CDAXControl property, and from that point the caller works with the control.

The weakness is in how a Windows Forms top-level window gets its handle. Normally Show() sets Visible to true, and on its way to making the window visible the base SetVisibleCore creates the form's handle and then the child controls. The override here replaces that true with false before the base class sees it. The base class then only records a hidden state and has no reason to create anything. The form probably ends up without a window handle, and the docked cdaxControl certainly has no reason to create one of its own.

For an AxHost that matters. The ActiveX object is only instantiated and activated in place when the host control gets a window, or when its parent is already created during EndInit. InitializeComponent calls EndInit while the form has no handle, so that path does not fire either. The result is that CDAXControl probably returns a wrapper whose underlying OCX was never created. The first property or method call on it would then throw an invalid-ActiveX-state exception instead of doing work.

A worked case shows it. Under the present lines, the factory calls Show with the Excel window handle, which gives SetVisibleCore(true) and then base.SetVisibleCore(false). IsHandleCreated stays false on both the form and cdaxControl, and the caller receives a control that cannot be used. Under the new lines the same call gives SetVisibleCore(true), which first creates the form handle and then the cdaxControl handle, loading the OCX. Only after that does it pass false to the base. The caller receives a live control, and the window is still never shown. The constructor's own Visible = false gives SetVisibleCore(false) in both versions, so that path keeps its current behaviour and creates nothing during construction.

I want the creation logic in one private helper, EnsureControlCreated, because two entry points need it. The first is SetVisibleCore when asked to show, since that is exactly where the base class would have created the handles. The second is the CDAXControl getter, so a caller that reads the property without calling Show still gets a usable control. The factory already calls Show first. Having the getter also guarantee creation costs only two cheap checks once the handles exist.

The helper first checks this.IsHandleCreated and calls the form's protected CreateHandle if needed, so the child has a parent window to live in. The child is harder. CreateHandle is protected on Control, so the form cannot call it on cdaxControl. The public CreateControl() is no help either, because it only creates a control whose Visible property is true. Visible on a child also requires a visible parent, and this parent is never visible. Reading the public Handle property does force creation of a missing handle, and for an AxHost that is what instantiates the ActiveX object. So the helper reads cdaxControl.Handle into a local, with a comment saying why. The local is assigned a non-constant value, so the compiler does not warn about it. IntPtr needs the System namespace, which the file does not import yet, so I add `using System;` next to the existing using.

I considered two other approaches the code suggests. One is to let base.SetVisibleCore(true) run once and then hide the form again. That would flash a 925 by 45 window over Excel and briefly put it in front of the user, which defeats the form's purpose. The other is to create the handles in the constructor. That would load the OCX even for an instance that is disposed before use, and it would run before Show(owner) sets the owner. Creating the handles lazily at the point of Show or first access avoids both problems. The always-false call to the base class stays exactly as it is, so the guarantee that the window never appears is untouched.

There are some edge cases. SetVisibleCore can be called many times. Both guards check IsHandleCreated, so repeated Show calls or Visible = true assignments do nothing after the first. Calls with false skip the helper entirely and behave as before. If form handle creation somehow re-enters SetVisibleCore, the inner call either sees the handle already present or creates it, and the outer call's second check then skips the child. One visible difference for a caller is that reading CDAXControl on an already disposed form now tries to create a handle and probably throws ObjectDisposedException, where it used to return a dead control. The factory disposes the old form and replaces it before reading the property, so that path is not hit.

Dispose needs no change. cdaxControl is in the form's Controls collection, so base.Dispose still tears it down together with its newly created window. The designer-generated InitializeComponent also stays as it is. The comments that the new behaviour would make incomplete get updated: the summary on SetVisibleCore now says that a show request still creates the handles, and the summary on CDAXControl says the control is created on first access. The constructor's remark that SetVisibleCore keeps the form hidden later is still true.

A test should build a frmHiddenCDAX, call Show with some owner window, and assert four things: IsHandleCreated is true on the form, CDAXControl.IsHandleCreated is true, the form's Visible is false, and a simple property read on the control succeeds without an ActiveX state exception. A second test should read CDAXControl on a fresh form without calling Show and assert the same created state. A third should call Show twice and check that the same handle value is returned both times, which pins the idempotent guards.

Altogether the change restores the step the visibility override accidentally suppressed, which is creating the windows. It keeps the one thing the override is there for, that the form is never shown on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace LanveTec.EvneRex.ChemDrawExcelAddIn
@@ -15,12 +16,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Get the ChemDraw Control
+        /// Get the ChemDraw Control. The hosting window and the ActiveX control are created on
+        /// first access, so the returned control is ready for use even though the form is
+        /// never shown.
         /// </summary>
         public LanveTec.EvneRex.Interop.AxChemDrawControl.AxChemDrawCtl CDAXControl
         {
             get
             {
+                EnsureControlCreated();
                 return cdaxControl;
             }
         }
@@ -35,13 +39,38 @@
 		}
 
         /// <summary>
-        /// Coercing Visible to false as well.
+        /// Coercing Visible to false as well. A request to show the form still creates the
+        /// window handles, because the ActiveX control is only instantiated once it has a window.
         /// </summary>
         /// <param name="value">Whether the form is visible</param>
         protected override void SetVisibleCore(bool value)
         {
+            if (value)
+            {
+                // Show() would normally create the handles on the way to displaying the form.
+                // Since the form is never allowed to become visible, create them here instead.
+                EnsureControlCreated();
+            }
             // Always passes false, so Show() or Visible = true never makes this window visible.
             base.SetVisibleCore(false);   
+        }
+
+        /// <summary>
+        /// Creates the form's window and the ChemDraw control's window if they do not exist yet.
+        /// The ActiveX control only loads into a window, and a form that never becomes visible
+        /// never creates its child windows on its own.
+        /// </summary>
+        private void EnsureControlCreated()
+        {
+            if (!this.IsHandleCreated)
+            {
+                this.CreateHandle();
+            }
+            if (!cdaxControl.IsHandleCreated)
+            {
+                // Reading Handle forces the window, and with it the ActiveX control, to be created.
+                IntPtr axHandle = cdaxControl.Handle;
+            }
         }
 
         #region Dispose and InitializeComponent Methods
